A document can be added from the view through a command that respects the read-only mode. Removing a document has no such command. Views that list documents have to call DeleteDocument from code-behind, casting the sender's data context. Nothing there checks read-only mode or whether the item belongs to this collection.

A bindable "remove document" command is wanted that takes the document row as its parameter. It should be disabled when the collection is read-only, when no row is given, or when the row is not one of this collection's documents. Existing direct calls to DeleteDocument keep working as they do now.

Today the collection exposes AddDocumentCommand, a RelayCommand built on AddDocument with the condition !IsReadOnly. A button bound to it is disabled automatically when the form is opened for viewing only. Removal is different: there is only the public method DeleteDocument(DocumentViewModel<T> item). The program's submitted-documents control reaches it by casting ((FrameworkElement)sender).DataContext to DocumentViewModel<SubmittedDocument> in an event handler. That handler has to decide for itself whether removal is allowed, and the collection gives it nothing to bind an IsEnabled state to.

DeleteDocument itself assumes a valid item. It removes item.Model from _documents. If item.Model.Id != 0, it also removes the model from the unit of work's DbSet<T>, and then it drops the row. With a null item it throws on item.Model. With a row that belongs to another collection over the same unit of work, a saved document would still be scheduled for deletion even though this operation never owned it. A command needs one place that answers "may this row be removed now", and that answer should be public so code-behind callers can use it too.

The obvious route is to copy AddDocumentCommand and use RelayCommand. The file only uses RelayCommand with a parameterless Action and a Func<bool>, though. Removal needs the row as the command parameter, and I do not want to rely on a parameterised RelayCommand that the file has never used. Instead I write a small private nested class that implements ICommand directly. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, the usual WPF arrangement, so a bound button re-evaluates when focus or input changes. CommandManager sits in System.Windows.Input, which the file already imports. EventHandler needs System, so `using System;` is added. The nested class lives inside the generic class, so it shares T and can refer to DocumentObservableCollection<T> without repeating the constraint.

The check goes into a public CanDeleteDocument(DocumentViewModel<T> item). It returns true only if the collection is not read-only, the item is not null, and Contains(item) holds. DocumentViewModel<T> does not override equality, so Contains compares references, and that is the membership test I need. The command's CanExecute casts the parameter with `as`, so a null or a wrong type becomes null and the command is disabled. Execute runs the same check again before it calls DeleteDocument. WPF can execute a command without a fresh CanExecute, for example through a stale binding after the mode changed.

I leave DeleteDocument unchanged. The existing code-behind caller keeps its exact behaviour, including the removal from the DbSet for saved documents. Making DeleteDocument silently ignore calls in read-only mode would change what current callers get, and the task does not ask for that. The property returns a new command object on each get, as AddDocumentCommand already does. Bindings read it once, so that is harmless and stays consistent with the existing property.

Two examples. An editable collection holds two rows, one with Model.Id 5 and one new with Id 0. With the first row as parameter, CanExecute is true, and Execute removes the model from _documents, removes it from DbSet<T> and removes the row, leaving one row. With the second row, the DbSet is left alone because Id is 0. The same collection built with isReadOnly = true gives CanExecute false for both rows, so a bound button is greyed out, and an Execute forced anyway does nothing. Before this work the only way to remove a row was DeleteDocument. In read-only mode it would have removed the first row and marked document 5 for deletion.

A test should pin down several cases. CanDeleteDocument is false for null, for a row from another collection, and for any row when the collection is read-only. Execute with such parameters leaves the count and _documents unchanged. Execute with a valid saved row reduces the count by one and removes the model from the DbSet, while a new row with Id 0 is not passed to the DbSet. It should also check that CanExecute given a non-DocumentViewModel object returns false instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,6 +68,14 @@
         }
 
         /// <summary>
+        /// Команда удаления документа; параметр — строка документа из этой коллекции
+        /// </summary>
+        public ICommand DeleteDocumentCommand
+        {
+            get { return new DeleteCommand(this); }
+        }
+
+        /// <summary>
         /// Добавляет пустой документ
         /// </summary>
         public void AddDocument()
@@ -74,6 +83,14 @@
             var document = new T();
             _documents.Add(document);
             Add(CreateItem(document));
+        }
+
+        /// <summary>
+        /// Можно ли убрать документ: коллекция не только для чтения и документ принадлежит ей
+        /// </summary>
+        public bool CanDeleteDocument(DocumentViewModel<T> item)
+        {
+            return !IsReadOnly && item != null && Contains(item);
         }
 
         /// <summary>
@@ -125,5 +142,38 @@
             return new DocumentViewModel<T>(document,
                 new ImageControlViewModel(typeof(T).Name, document.Id, IsReadOnly, _dao._unitOfWork));
         }
+
+        /// <summary>
+        /// Команда удаления документа с параметром — строкой документа
+        /// </summary>
+        private class DeleteCommand : ICommand
+        {
+            private readonly DocumentObservableCollection<T> _owner;
+
+            public DeleteCommand(DocumentObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanDeleteDocument(parameter as DocumentViewModel<T>);
+            }
+
+            public void Execute(object parameter)
+            {
+                var item = parameter as DocumentViewModel<T>;
+                if (_owner.CanDeleteDocument(item))
+                {
+                    _owner.DeleteDocument(item);
+                }
+            }
+        }
     }
 }
